The ordering logic of DiffCode is harder to read than its rule. The answer for a missing or foreign object is decided in two separate places, and the level comparison repeats one assign-and-test block for each of the three levels. State each rule once, so that the two comparison methods cannot drift apart. Every comparison must return exactly the number it returns today.

There are two ways into the comparison. CompareTo(object) checks the type itself, returns -1 when the argument is null or not a DiffCode, and otherwise casts and forwards. CompareTo(DiffCode) then has its own null test that also returns -1. The same decision therefore stands twice, and someone who changes where null sorts has to remember both. The level part has a similar weakness: three blocks assign compareRet inside an if condition, compare it with zero and return it, and a literal return 0 follows for the case where everything matched.

For the first part I let the typed method own the decision. Passing obj as DiffCode gives null both for null and for an object of another type, so the existing null branch answers both with -1. The as operator accepts the same objects as the is test, including any derived instance, so no argument changes sides. The comment about the smaller instance belongs next to the null branch, because that is where the rule now lives. The static type of the expression is DiffCode, so the call binds to the typed overload and does not recurse.

For the levels I keep one running result: start with the L1 difference, move on to L2 only while the result is zero, then to L3 likewise, and return whatever is left. The final zero no longer needs a statement of its own, since it is simply the L3 difference when all levels match. I considered looping over arrays of levels, but that allocates on every comparison to save very little text. Calling int.CompareTo on each level would be tidy and would avoid wraparound for extreme values, but it would not promise the same magnitudes, and this work should not alter results. The levels in use are small numbers such as 2, 5 and 12, so subtraction stays.

Some values confirm it. Comparing 1-2-3 with 1-3-0, the present code gets 0 at L1, then -1 at L2 and returns it; the new form also gets 0, then -1, skips L3 and returns -1. Comparing 1-1-9 with 1-1-6 gives 3 both ways, and 2-1-7 with another 2-1-7 gives 0 both ways. Passing the string "1-2-3" returns -1 from the type check today, and -1 from the null branch afterwards.

Signatures stay as they are, so callers need no change. The program uses DiffCode as the data type of a table column, so sorting there probably goes through the object overload, which makes that path worth covering. A test should pin a difference at each level with its exact value, a higher level outweighing an opposite difference lower down, equal codes giving 0, and null and a foreign object both giving -1 through the object overload.

@@ -53,14 +53,8 @@
         /// <returns>同じ場合は0、小さい場合は負数、大きい場合は正の数</returns>
         public int CompareTo(object obj)
         {
-            // nullかDiffCodeでない場合は処理を行わない
-            if (!(obj is DiffCode))
-            {
-                // Null and non-DiffCode objects make this instance compare as the smaller one.
-                return -1;
-            }
-
-            return this.CompareTo((DiffCode)obj);
+            // DiffCodeでないものは null に変換され、null と同じ扱いで比較される
+            return this.CompareTo(obj as DiffCode);
         }
 
         /// <summary>
@@ -70,6 +64,8 @@
         /// <returns>同じ場合は0、小さい場合は負数、大きい場合は正の数</returns>
         public int CompareTo(DiffCode other)
         {
+            // Null, and non-DiffCode objects that arrive here as null, make this instance
+            // compare as the smaller one.
             if (other == null)
             {
                 return -1;
@@ -77,26 +73,21 @@
 
             // Levels are compared in order and the first difference decides. For example, 1-2-3
             // against 1-3-0 stops at L2 and returns 2 - 3 = -1, so 1-2-3 sorts first.
-            int compareRet = 0;
+            int compareRet = this.L1 - other.L1;
 
-            // 異常検知コードの各階層に対して値を比較していく
-            if ((compareRet = (this.L1 - other.L1)) != 0)
+            // 上位の階層が同値の場合のみ、次の階層を比較する
+            if (compareRet == 0)
             {
-                return compareRet;
+                compareRet = this.L2 - other.L2;
             }
 
-            if ((compareRet = (this.L2 - other.L2)) != 0)
+            if (compareRet == 0)
             {
-                return compareRet;
+                compareRet = this.L3 - other.L3;
             }
 
-            if ((compareRet = (this.L3 - other.L3)) != 0)
-            {
-                return compareRet;
-            }
-
-            // ここへ来ると同一の値を保持している
-            return 0;
+            // すべての階層が同値の場合は 0 になっている
+            return compareRet;
         }
 
         /// <summary>
